Deleting a stored file is written out twice, once for plain paths and once for group paths, and each copy works out the file name in its own way. Creating a missing directory is likewise repeated, and CreateImageDirectory rebuilds by hand a path that PathName already provides. If one copy changes and another does not, files could be saved, looked up and deleted in different places. Each of these rules should exist once in the path classes. Existing calls, resulting paths, exceptions and the silent skipping of missing files must all stay as they are.

The two static Delete methods do the same job. Each builds a path object, turns it into a full file name, tests File.Exists and calls File.Delete. The only real difference is how the name is spelled: the plain version asks find.GetfullFileName(extension), while the group version calls Path.ChangeExtension(find.FilePathNoExtension, extension) itself. GetfullFileName returns exactly that expression, and the comment in the group version admits as much. A comment that promises two expressions agree is weaker than having one expression.

The directory side has the same trouble. VerifyDirectoryExistence and CreateImageDirectory both test for a directory and create it when it is absent, differing only in the path and in whether System.IO is spelled out. CreateImageDirectory also repeats the conditional on _imageDir, again under a comment saying the result equals PathName. This matters because the image file manager calls CreateImageDirectory before saving but lists files through PathName. If the two ever diverged, it would create one directory but write into and search another.

For deletion I want an instance method on the base class, next to GetfullFileName, that resolves the name and removes the file if it exists. Both static methods already hold an object in find, so each can simply ask it. A static helper taking a finished file name would also remove the repeated check, but both callers would still have to compute that name, and the differing spelling is half of the problem. I make the method protected: the group class reaches it through a variable of its own type, which C# allows, and it does not become another public entry point beside the static ones.

Having the group Delete forward to the base static Delete is tempting but wrong. The base version constructs a plain OnDrivePath, so the group sub-path would have to be passed in as a sub-root string, and the override of RootPathName would be bypassed. Calling an instance method on the group object keeps that override in charge of where the file lives.

Take root C:\img, no sub-root, image directory thumbs, ID 255 and extension jpg. Today the plain Delete gets C:\img\thumbs\000000ff.jpg from GetfullFileName; afterwards the shared method gets the same string from the same call. For a group object, FilePathNoExtension already carries the group sub-path, and GetfullFileName applies the same ChangeExtension to it, so the name is again unchanged. A null extension also behaves alike, since it reaches ChangeExtension in both cases.

For directories, take RootPathName C:\img\archive and image directory thumbs. CreateImageDirectory now combines them into C:\img\archive\thumbs, creates that if needed and returns it. Reading PathName gives the same value, and with a null image directory both give C:\img\archive. I read it once into imagePath so that what is created is also what is returned. VerifyDirectoryExistence still runs CheckForRootDirectory first, so a missing base root fails before anything is created.

I keep both existence checks even though they look redundant. File.Delete ignores a missing file but throws DirectoryNotFoundException when the directory itself is absent, so dropping File.Exists would make deleting from a directory that was never created start to fail. Directory.CreateDirectory does accept an existing directory, but keeping the test leaves the sequence of file-system calls as it is, and removing it is a separate question. The remark that missing parent levels are created too is still worth having, so it moves to the shared directory helper.

Tests should pin that both Delete methods remove only the file with the matching extension, and that neither throws when the file or its directory is missing. They should also check that CreateImageDirectory returns the value of PathName, with and without an image directory, for a plain and a group object. The path class keyed by a file name has a Delete of its own, which could probably use the shared method later; that still has to be checked, and nothing here depends on it.

@@ -61,13 +61,7 @@
         {
             var find = new OnDrivePath(imageRootDir, imageDir, subRootDir, fileID);
 
-            string filename = find.GetfullFileName(extension);
-
-
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
+            find.DeleteStoredFile(extension);
         }
 
         /// <summary>
@@ -77,6 +71,18 @@
         public string GetfullFileName(string extension)
         {
             return Path.ChangeExtension(FilePathNoExtension, extension);
+        }
+
+        /// <summary>
+        /// File.Delete throws when the directory is missing, so the file is checked for first.
+        /// </summary>
+        protected void DeleteStoredFile(string extension)
+        {
+            string filename = GetfullFileName(extension);
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
         }
 
         private string _imageRootDir;
@@ -107,22 +113,23 @@
         {
             CheckForRootDirectory();
 
-            if (!System.IO.Directory.Exists(RootPathName))
+            EnsureDirectoryExists(RootPathName);
+        }
+
+        // Directory.CreateDirectory also creates any missing parent levels.
+        private static void EnsureDirectoryExists(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath))
             {
-                System.IO.Directory.CreateDirectory(RootPathName);
+                Directory.CreateDirectory(directoryPath);
             }
         }
 
         public string CreateImageDirectory()
         {
-            // Same path as PathName; Directory.CreateDirectory also creates any missing parent
-            // levels.
-            string imagePath = _imageDir != null ? Path.Combine(RootPathName, _imageDir) : RootPathName;
+            string imagePath = PathName;
 
-            if (!Directory.Exists(imagePath))
-            {
-                Directory.CreateDirectory(imagePath);
-            }
+            EnsureDirectoryExists(imagePath);
 
             return imagePath;
         }
@@ -155,13 +162,8 @@
         public static void Delete(string imageRootDir, string imageDir, int groupID, int fileID, string extension)
         {
             var find = new OnDriveGroupPath(imageRootDir, imageDir, groupID, fileID);
-            // Same path as GetfullFileName would build, with the group sub-path coming from the
-            // overridden RootPathName.
-            string filename = Path.ChangeExtension(find.FilePathNoExtension, extension);
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
+            // The group sub-path comes from the overridden RootPathName.
+            find.DeleteStoredFile(extension);
         }
     }
 }
